The reset panel only lets players toggle inventory slots one at a time, so choosing every slot takes four separate presses. Add a single action, reachable by keyboard and from a UI button, that checks every slot, or clears them all when all are already checked, and keeps the price up to date.

Today, apart from being cleared when the panel opens, a slot's checked state only changes through ui_btn_Check_Update for a single index. The UI button btn_Check and the keyboard A key both use it, and each is followed by ResetStarCount_Update and a refresh of Label_Price. A player who wants to reset every slot must press A four times while moving the highlight with the arrows, or click four checkboxes. Nothing toggles them all together.

I am adding a public btn_CheckAll with no parameters, so a UI button can call it directly. It first works out whether every entry of InvenBgState is already true. It then calls ui_btn_Check_Update only on the slots whose state equals that answer. If every slot is checked, all of them flip to unchecked. Otherwise only the unchecked ones flip, leaving every slot checked. Going through ui_btn_Check_Update rather than writing InvenBgState directly keeps the go_InvenList re-enable and the ui_InvenBg_Update colour and InvenBgStageAll refresh identical to a single toggle. That refresh also recolours the video and cash buttons. Afterwards it recomputes SelectStarCount and the price label, the same way btn_Check does.

On the keyboard I bind R in KeyInput, next to A and B/E and ahead of the 0.1 s repeat gate, so it reacts once per press, just as those do. I only use Input.GetKeyDown, which the file already calls. I don't assume any controller key beyond those XInput already shows. The comment about keys above the gate is updated to mention R. The method plays the same small-button sound as btn_Check.

Take slots checked as {true, false, true, false} with star counts 2, 0, 3, 1. Today one A press only flips the highlighted slot. With the new action, one press checks all four, SelectStarCount becomes 6 and Label_Price shows 60. A second press unchecks all four, SelectStarCount is 0 and the label shows 0. At that point InvenBgStageAll is false, so btn_Reset returns early. A test should pin down both directions and the price after each.

@@ -321,6 +321,29 @@
 		Label_Price.text = GetPrice().ToString("#,#0");
 	}
 
+	/// <summary>
+	/// Checks every slot, or unchecks them all when every slot is already checked.
+	/// </summary>
+	public void btn_CheckAll()
+	{
+		Sound.Instance.Play(Sound.SOUNDMENU.Btn_Samll);
+		bool allChecked = true;
+		for(int i = 0; i < InvenBgState.Length; i++)
+		{
+			if(!InvenBgState[i])
+				allChecked = false;
+		}
+
+		for(int i = 0; i < InvenBgState.Length; i++)
+		{
+			if(InvenBgState[i] == allChecked)
+				ui_btn_Check_Update(i);
+		}
+
+		ResetStarCount_Update();
+		Label_Price.text = GetPrice().ToString("#,#0");
+	}
+
 	private void ui_btn_Check_Update(int _num)
 	{
 		InvenBgState[_num] = !InvenBgState[_num];
@@ -440,8 +463,13 @@
 			btn_Close();
 		}
 
-		// Held directions repeat at most once per 0.1 s. A and B/E are handled above this gate, so
-		// they react on every press.
+		if(Input.GetKeyDown(KeyCode.R))
+		{
+			btn_CheckAll();
+		}
+
+		// Held directions repeat at most once per 0.1 s. A, B/E and R are handled above this gate,
+		// so they react on every press.
 		StageChangeTime += RealTime.deltaTime;
 		if(StageChangeTime < 0.1f)
 			return;
